Once a checkpoint lantern has been touched, it never responds again. A player who lights one lantern, lights a second and then walks back to the first still has the checkpoint at the second, and both lanterns count as checked, so neither tells the player where the checkpoint is.

Only the lantern that set the checkpoint last should be checked. Lighting another should put the earlier one out, and coming back to that one should light it again with the usual sound and particle and move the checkpoint there. Standing within reach of two lanterns must not make them trade places continuously.

Touched returns at once when the lantern is no checkpoint or when IsChecked is already true. Otherwise it plays the sound, spawns the particle and calls MakeChecked, which sets IsChecked and hands Position to Map.SetCheckpoint. In these lines nothing ever sets IsChecked back to false, so each lantern gets exactly one chance to set the checkpoint. The class summary says the same thing: the first touch sets it.

Take lantern A at (100, 50) and lantern B at (400, 50), touched in the order A, B, A. Under the present lines the calls to SetCheckpoint are (100, 50) and then (400, 50); the third touch is swallowed by the guard because A is still checked. The player stands at A and the last position handed over is B's. With the new behaviour, lighting B clears IsChecked on A, so the third touch gets through, A lights, B goes out, and the last position is (100, 50).

The simplest alternative is to drop IsChecked from the guard and let every touch set the checkpoint. That would repeat the sound and particle on every touch, which the existing comment explicitly wants to avoid, and it would leave every visited lantern checked. Having a single checked lantern solves both halves: the existing flag keeps the active lantern silent, and clearing it on the previous one is what makes that one touchable again. The drawn frame probably follows IsChecked too, so the lantern that goes out should look unlit without further work.

To put the previous lantern out, a lantern has to know which one it was. I don't want to assume anything about how a map lists its entities, so the class itself remembers the lantern that was lit last. A plain static reference would keep a lantern, and probably the map behind it, alive after the player has left, so I hold it through a WeakReference. If the target has been collected there is simply nothing to put out. The bookkeeping belongs in MakeChecked rather than Touched, because Game.cs also calls MakeChecked on checkpoint lanterns, and a lantern marked that way must be put out later like any other.

This opens a new problem. If the player overlaps A and B at once, and Touched runs on every frame of contact as it probably does, then B puts A out, A relights on the next frame and puts B out, and so on, with a sound each time. So a lantern may light only on a fresh touch, meaning at least 250 milliseconds have passed since it was last touched. The time must be recorded even while the lantern is checked, otherwise A would look fresh the moment it goes out. With touches 16 milliseconds apart, A sees a gap of 16 and stays out while B stays lit. When the player walks away and returns a second later, the gap is about 1000 and A lights.

For the clock I use Environment.TickCount, which wraps and can be negative after a long uptime. Taking the difference as an unsigned number keeps it right across the wrap, and also makes a lantern that was never touched, whose stored time is 0, count as fresh while the tick count is negative. A signed comparison would refuse that first touch. A pause while standing on a lantern that went out can make the next touch look fresh; that costs one extra lighting and then settles, which I accept.

Two things outside this class need checking. The entity pool registers StoneLantern together with its gathered fields, so the new int is probably handled there alongside the existing ones. The remembered lantern is also shared between maps: if a map stays alive after the player leaves it, its lantern goes out once one elsewhere is lit, though touching it again lights it. And if Game.cs marks several lanterns in one pass, only the last stays checked, which is also the one whose position was set last.

A test should pin down the A, B, A sequence with pauses longer than the gap, checking both the last position and that only A is checked. It should also alternate quick touches on two overlapping lanterns and expect one sound for each, call MakeChecked directly and see the earlier lantern go out silently, and confirm that a lantern that is no checkpoint still ignores touches.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -11,7 +12,9 @@
 namespace RalsaFen.Entities;
 
 /// <summary>
-/// A tile lantern; when it is a checkpoint, the first touch sets the map's checkpoint.
+/// A tile lantern; when it is a checkpoint, touching it sets the map's checkpoint and puts out
+/// the lantern that was lit before it. A lantern that was put out can be lit again by coming
+/// back to it.
 /// </summary>
 public class StoneLantern : TileEntity {
     public enum LanternType {
@@ -19,7 +22,19 @@
         Orange,
     }
 
+    /// <summary>
+    /// Milliseconds that have to pass without a touch before the next one counts as fresh.
+    /// </summary>
+    private const uint TouchGap = 250;
+
+    /// <summary>
+    /// The checkpoint lantern that was lit last. It is held weakly so that a lantern from a map
+    /// that was left behind can still be collected.
+    /// </summary>
+    private static readonly WeakReference<StoneLantern> litLantern = new WeakReference<StoneLantern>(null);
+
     private LanternType type;
+    private int lastTouch;
 
     /// <summary>
     /// The sprite is offset from StoneLanternBlueSprite by the enum value, so the enum order has
@@ -42,16 +57,33 @@
     }// End of Constructor
 
     public override void Touched(Entity player) {
-        // Anything other than the first touch of a checkpoint lantern is ignored, so the sound and
-        // the checkpoint fire only once.
-        if (!IsCheckpoint || IsChecked) return;
+        if (!IsCheckpoint) return;
+        // The touch is recorded even while the lantern is lit. Otherwise two lanterns within reach
+        // of the player at once would keep putting each other out.
+        bool fresh = RecordTouch();
+        // The sound and the checkpoint fire only once each time the lantern is lit.
+        if (IsChecked || !fresh) return;
         Audio.PlaySound(AssetType.SfxDouse, 2, 1, false);
         Core.SpawnParticle(AssetType.ParticleCheckpoint, Position, false, false, 12, Mirror, false);
         MakeChecked();
     }// End of Touched()
 
+    /// <summary>
+    /// Stores the time of this touch and returns whether the lantern was left alone before it.
+    /// </summary>
+    private bool RecordTouch() {
+        int now = Environment.TickCount;
+        // The tick count wraps around; the unsigned difference stays correct when it does.
+        uint gap = unchecked((uint)(now - lastTouch));
+        lastTouch = now;
+        return gap >= TouchGap;
+    }// End of RecordTouch()
+
     public void MakeChecked() {
         // This also serves as a way to mark the lantern checked with no sound or particle.
+        // Only one lantern is lit at a time, so the previous one goes out.
+        if (litLantern.TryGetTarget(out StoneLantern previous) && !ReferenceEquals(previous, this)) previous.IsChecked = false;
+        litLantern.SetTarget(this);
         IsChecked = true;
         Map.SetCheckpoint(Position);
     }// End of MakeChecked()
